A run whose runner never finishes keeps waiting forever unless someone cancels it. Let the host set an optional maximum running time, after which the runner is stopped and a distinct return code reported. Overshooting by one wait is acceptable. Without a limit, nothing changes.

The loop in Run leaves only when AwaitRunner reports true or ReturnCode stops being Success. AwaitTimeout, 10000 ms by default, looks like a limit, but it probably bounds only a single wait: when a wait ends unfinished and ReturnCode is still Success, the loop simply starts another. A runner that hangs without throwing therefore holds Run indefinitely, and none of the existing RC values could tell a caller that time ran out.

I add a nullable RunTimeout and an RC member TimedOut with value 8, the next free bit in the flags enum. Turning AwaitTimeout into the total limit would be wrong, because it already has a default and long runs that span several waits would suddenly be cut off. Null as the default means no limit, and the lifted comparison with null is false, so the two places that construct the plugin with new AppRunPlugin() keep waiting as they do today unless they set the property. I measure from just before the first wait and use UtcNow, so a daylight saving change cannot shorten or stretch the limit.

The check sits after each wait and applies only when the run is unfinished and ReturnCode is still Success. That way a start error, a run error or a cancel already recorded is not replaced by TimedOut, and a runner that finishes during the last wait still counts as finished. Once TimedOut is set the loop ends and the existing CancelRunner call stops the runner; if that fails, StopError replaces TimedOut, just as it replaces any other code there. The price of checking between waits is an overshoot of about one wait, which a host can reduce through AwaitTimeout.

Take AwaitTimeout at 10 seconds, RunTimeout at 25 seconds and a runner that never finishes. Today the loop goes on without end. With the limit, the checks after roughly 10 and 20 seconds pass, the one after roughly 30 seconds sets TimedOut, and Run returns 8 if the stop succeeds. If the runner finishes in that third wait, the result is 0. Tests should pin down both cases, plus a cancel during a limited run keeping 4 and an unset limit never producing 8.

@@ -15,12 +15,15 @@
         [Flags]
         public enum RC
         {
-            Success = 0, StartError = 1, RunError = 2, StopError = 3, Cancelled = 4
+            Success = 0, StartError = 1, RunError = 2, StopError = 3, Cancelled = 4, TimedOut = 8
         }
 
         public RC ReturnCode { get; protected set; }
         private IRunner _runner;
         public TimeSpan AwaitTimeout { get; set; } = TimeSpan.FromMilliseconds(10000);
+        // Longest time Run waits for the runner as a whole; null means no limit. It is checked
+        // between waits, so a run can exceed it by about one AwaitTimeout.
+        public TimeSpan? RunTimeout { get; set; }
         private ManualResetEventSlim CancelEvent = new ManualResetEventSlim(false);
 
         protected override void Init(IApp app)
@@ -44,10 +47,16 @@
                 }
 
                 var finished = false;
+                var started = DateTime.UtcNow;
                 // Being a do-while, the wait runs once even after a start failure; the loop ends
-                // when Finish reports true or when an error or cancel code is set.
+                // when Finish reports true or when an error, cancel or timeout code is set.
                 do {
                     finished = AwaitRunner();
+                    // An error or cancel code that is already set takes precedence.
+                    if (!finished && ReturnCode == RC.Success
+                        && DateTime.UtcNow - started >= RunTimeout) {
+                        ReturnCode = RC.TimedOut;
+                    }
                 } while (ReturnCode == RC.Success && !finished);
 
                 if (!CancelRunner()) {
